Callers that only need to know whether a graph is acyclic have to call `FindCycles`, which runs the full search and builds every cycle just so they can check for an empty result. The class already stops at the first cycle internally before computing exploration steps, but that shortcut is not available to callers. Please expose a public yes/no check for cycles that stops as soon as one is found.

The public `FindCycles` wraps the lazy `FindCyclesInternal` in `ToArray`, as its own comment says. It runs the whole search once and returns every cycle it finds. That is right when the cycles themselves are wanted. A caller that only needs "is this graph acyclic?" still pays for the full traversal and a `GraphCycle` for every cycle, then checks whether the list is empty. `GetExplorationSteps` avoids that cost by calling `FindCyclesInternal(graph).Any()`, whose comment notes that the lazy search stops at the first cycle. But `FindCyclesInternal` is private, so the cheap check is locked inside the class.

I will add a public `HasCycles` next to `FindCycles`. It takes the same generic `IReadOnlyGraph<TNodeValue, TEdgeValue>` and validates it the same way with `ValidationHelper.IsNotNull(graph, "graph")`. It returns `FindCyclesInternal(graph).Any()`. `GetExplorationSteps` will then call `HasCycles(graph)` instead of repeating the internal expression, so the "does the graph contain a cycle" rule lives in one place. Its comment will keep only the part that stays true there: the step numbering needs an acyclic graph, and with a cycle the recursion in `ExploreFollowingNodes` would not end. The remark about lazy early stopping moves to `HasCycles`, where it now applies.

I considered an overload of `FindCycles` that caps the number of cycles returned. That adds a parameter whose only useful value is one, and callers would still compare a count. A plain boolean says what is meant. Making `FindCyclesInternal` public was also an option, but its result depends on lazy enumeration over a shared path stack. The existing comment on `FindCycles` explains that materialising is what makes the returned cycles fixed, so exposing the lazy sequence would pass that subtlety on to callers.

Stopping early is safe. The comment in `FindCyclesInternal` states that `path` and `exploredNodes` are local to one call, so abandoning the enumeration after the first cycle leaves nothing behind. The validation inside `HasCycles` repeats the check `GetExplorationSteps` already does, which is harmless. The exception that method throws for a cyclic graph, `CommonResources.CycleFoundForExplorationStepAlgorithm`, is unchanged. `FindCycles` itself is untouched.

For the graph 1→2, 2→3, `FindCycles` returns an empty array and `HasCycles` returns false after visiting every node. For 1→2, 1→3, 2→4, 3→4, 4→5, 5→4, `FindCycles` keeps searching after the cycle closes at 4 and returns all cycles found. `HasCycles` descends 1, 2, 4, 5, sees that successor 4 is already on the path, and returns true at once. A test should check both graphs against `HasCycles`, and should check that `GetExplorationSteps` still throws `InvalidOperationException` for the cyclic one and still yields the documented steps for the acyclic example.

@@ -30,6 +30,29 @@
 			// FindCyclesInternal is lazy and shares one path stack. ToArray runs the whole search
 			// once, so the returned cycles are fixed.
 			return FindCyclesInternal(graph).ToArray();
+		}
+
+		/// <summary>
+		/// #Determines whether the specified graph contains at least one cycle.
+		/// </summary>
+		/// <typeparam name="TNodeValue">
+		/// #The type of the graph's node values.
+		/// </typeparam>
+		/// <typeparam name="TEdgeValue">
+		/// #The type of the graph's edge values.
+		/// </typeparam>
+		/// <param name="graph">
+		/// #The graph to analyze.
+		/// </param>
+		/// <returns>
+		/// #<c>true</c> if the graph contains a cycle; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool HasCycles<TNodeValue, TEdgeValue>(IReadOnlyGraph<TNodeValue, TEdgeValue> graph)
+		{
+			ValidationHelper.IsNotNull(graph, "graph");
+			// The search is lazy, so Any stops at the first cycle found and no list of cycles
+			// is built.
+			return FindCyclesInternal(graph).Any();
 		}
 
 		/// <summary>
@@ -63,10 +86,9 @@
 		{
 			ValidationHelper.IsNotNull(graph, "graph");
 
-			// The search is lazy, so Any stops at the first cycle found. The step numbering below
-			// needs an acyclic graph; with a cycle, the recursion in ExploreFollowingNodes would
-			// not end.
-			if (FindCyclesInternal(graph).Any())
+			// The step numbering below needs an acyclic graph; with a cycle, the recursion in
+			// ExploreFollowingNodes would not end.
+			if (HasCycles(graph))
 				throw new InvalidOperationException(CommonResources.CycleFoundForExplorationStepAlgorithm);
 
 			// In a finite acyclic graph every node can be reached from some node without
